The image handler still reads like a line-by-line port from another language. `canHandle` converts the response's content type to an image type twice. Its HTML branch spells out "if the body contains the signature return true, else return false" instead of returning that result directly. The declarations use fully qualified type names and `System.String` where the namespace is already imported, and the fields that are set only in the constructor are not marked as such. I want the class written in plain, idiomatic C#, with exactly the same results for every response, so the acceptance rules are easier to read and change.

The class has two jobs. `canHandle` decides whether a server response carries image data, and `handle` turns that response into an `IVMImage` through the factory. The acceptance rules sit in `canHandle`, which is where a maintainer will look when a new content type has to be supported. Right now those rules are harder to read than they need to be.

`canHandle` first rejects anything that is not a 200. It then calls `CMServerHelper.mimeTypeToImage(response.ContentType)` and compares the result with `QE_IMPUT_IMAGE_HTML`. If that comparison fails, it calls `mimeTypeToImage` on the same content type a second time and compares with `QE_IMPUT_IMAGE_INVALID`. The conversion result is really one value, the image type of this response, and the method asks for it twice. Inside the HTML branch, an `if` returns `true` when `responseBodyContains(SIGNATURE)` holds and otherwise falls through to `return false`. That is the same as returning the call's result. The shape looks like it was carried over from a port rather than chosen.

The surrounding declarations show the same pattern. The constant is declared as `System.String` although `using System;` is at the top and the C# keyword is `string`. The property is declared `virtual public` with the return type written as `com.prirevia.mobile.vm.IVMImage`, although `using com.prirevia.mobile.vm;` is present. The backing field right below it already uses the short name `IVMImage`, so the short name resolves to the same type. The backing field also comes after the property that reads it. `scene`, `imageFactory` and `service` are assigned only in the constructor and never again, yet nothing in their declarations says so.

I want to compute the image type once into a local, let the HTML branch return `response.responseBodyContains(SIGNATURE)` directly, and end with the comparison against `QE_IMPUT_IMAGE_INVALID` on that local. I declare the local with `var`. The file never names the return type of `mimeTypeToImage`, and `var` keeps whatever type it has now, so both `==` and `!=` comparisons behave exactly as before. A `switch` over the image type also suggests itself. But it would require the `IClientMessages_Fields` members to be compile-time constants, which I have not checked, and two comparisons do not gain anything from it.

For the declarations, `string` replaces `System.String`. The property becomes `public virtual IVMImage Image`, and the fields move above it so the state is listed before the member that exposes it. The three constructor-only fields become `readonly`. They are private, so a subclass that overrides `handle` or `canHandle` cannot have been assigning them, and `readonly` cannot break anything outside the class. `image` stays writable because `handle` replaces it on every response. The constructor signature is untouched, so `new ImageHandler(scene, imgFact, this)` followed by reading `image.Image` compiles and behaves as today.

Some examples. Take a 200 response whose content type maps to the HTML image type and whose body contains the tiles meta line. Today the first comparison matches, `responseBodyContains` returns true, and the method returns `true`. Afterwards it returns the same `true`, with one conversion instead of one. If the same response lacks the signature, both versions return `false`. Take a 200 response with a content type that maps to an ordinary image type. Today it is converted twice, fails the HTML comparison, and passes the invalid check, so the result is `true`. Afterwards it is converted once and the result is still `true`. A content type that probably maps to the invalid value, such as a plain-text page, gives `false` both ways. A 404 with an image content type is rejected by the status check before any conversion, in both versions.

The only difference a caller could observe is that `ContentType` and `mimeTypeToImage` are each evaluated once instead of up to twice. That matters only if either has side effects or can return different values on consecutive calls. A helper mapping a MIME string to a type code is very probably pure, but I still want to confirm that before relying on it. The comments that explain the 200 rule and the signature rule stay in place. I reword the comment above the final return, which currently talks about the response "containing a valid image", to say plainly that any other type counts when it maps to a valid image type.

A test should cover each branch of `canHandle`: a non-200 response with an image type, HTML with and without the signature, a valid non-HTML image type, and an invalid type. Each should produce the same boolean as before. A second check should confirm that `Image` still returns whatever the most recent `handle` call created.

@@ -20,22 +20,23 @@
 		/// <summary>
 		/// The signature to look for in an image response from transformer.
 		/// </summary>
-		private const System.String SIGNATURE = "<meta name=\"type\" content=\"tiles\"/>";
+		private const string SIGNATURE = "<meta name=\"type\" content=\"tiles\"/>";
+		
+		private IVMImage image;
+		
+		private readonly VMScene scene;
+		private readonly ICMImageFactory imageFactory;
+		private readonly MobileServiceProxy service;
 		
 		/// <returns> a VMImage containing the image data from the response. </returns>
-		virtual public com.prirevia.mobile.vm.IVMImage Image
+		public virtual IVMImage Image
 		{
 			get
 			{
 				return image;
 			}
-			
 		}
-		private IVMImage image;
 		
-		private VMScene scene;
-		private ICMImageFactory imageFactory;
-		private MobileServiceProxy service;
 		/// <summary>
 		/// The scene, factory and service are passed unchanged to the image factory on every
 		/// handled response.
@@ -58,18 +59,15 @@
 			// if it carries an image content type.
 			if (response.ResponseCode != 200)
 				return false;
+			var imageType = CMServerHelper.mimeTypeToImage(response.ContentType);
 			// An HTML body counts as an image only when it carries the tiles meta signature, so an
 			// ordinary HTML page such as an error page is not taken as an image.
-			if (CMServerHelper.mimeTypeToImage(response.ContentType) == IClientMessages_Fields.QE_IMPUT_IMAGE_HTML)
+			if (imageType == IClientMessages_Fields.QE_IMPUT_IMAGE_HTML)
 			{
-				if (response.responseBodyContains(SIGNATURE))
-				{
-					return true;
-				}
-				return false;
+				return response.responseBodyContains(SIGNATURE);
 			}
-			// return true if response contains a valid image
-			return CMServerHelper.mimeTypeToImage(response.ContentType) != IClientMessages_Fields.QE_IMPUT_IMAGE_INVALID;
+			// Any other type counts when it maps to a valid image type.
+			return imageType != IClientMessages_Fields.QE_IMPUT_IMAGE_INVALID;
 		}
 		
 		/// <summary>
